Both sides of a calculation rule carry a multiplier, but only as the text read from the rule definition. Anyone who wants the multiplied value has to parse that text and decide what a blank or malformed entry means, and the two sides can easily end up treated differently. Let either side take a cell's numeric value and give back the multiplied value. A blank multiplier should count as 1, one that is not a number should give no result rather than a wrong one, and regional settings must not affect the reading. Existing properties should keep working as they do.

LHS and RHS each expose multiplier as a plain string property that hands back whatever was assigned to it. Nothing next to it turns that string into a number or combines it with a cell value. The rule loader fills it on the right-hand side straight from an XML attribute, so what arrives is raw text typed by whoever wrote the rule. The class knows the factor but cannot say what a value becomes once the factor is applied, which is the only reason to have a factor.

The gap matters because the conversion is not trivial. A rule author may leave the attribute empty, may write 0.5 on a machine where the decimal separator is a comma, or may mistype it. Each place that multiplies would have to settle those three questions, and for a comparison between two sides the answers have to agree. So I want one reading of the multiplier, and I want both sides to use it.

I give LHS and RHS a method ApplyMultiplier that takes the cell value as a decimal and returns a nullable decimal. Both forward to a small static class, RuleMultiplier, which holds the actual rule. Writing the parsing out in each class would match how the two already mirror each other, but then they could drift apart. A common base class would also work, yet it would mean moving the properties of two types that other code fills by name, which is more disturbance than this needs. Changing multiplier itself to a numeric type is out, since the loader assigns an attribute string to it and that must still compile.

Taking a decimal rather than the cell's text is deliberate. How a cell's content becomes a number depends on the sheet and belongs to the code that reads the cell; this file only owns the multiplier. Decimal also suits rules that compare two results: 0.1 times 3 is exactly 0.3, whereas binary floating point leaves a small remainder that would spoil an equality check. A caller holding a double has to convert it first, and a product beyond the decimal range throws an OverflowException, which I accept for spreadsheet amounts.

For the parsing I use NumberStyles.Float with the invariant culture. The invariant culture makes a rule file mean the same on every machine. The style matters just as much: NumberStyles.Number allows group separators, so "0,5" would quietly be read as 5, ten times what its author meant. Float does not allow them, so that text is refused and the result is null. Signs, surrounding spaces and exponents are still accepted.

Take a right-hand side whose multiplier is "0.5" and a cell value of 200. At present the object can only return the string "0.5"; with the method it returns 100. With an empty multiplier the same cell gives 200, and so does a side whose multiplier was never set and is therefore null. With "0,5" or "half" the answer is null, so the caller can tell a broken rule from a genuine zero, which "0" still produces. An exception would be the alternative, but it would stop a whole validation pass over one bad attribute unless every caller caught it.

Tests should pin those cases on both classes, ideally from one shared table so that a difference between the sides shows up, and should repeat "0.5" and "0,5" with the current culture set to one that uses a decimal comma. A negative multiplier such as "-1" deserves a row too. The existing properties keep their signatures and bodies, so the loader is unaffected. Whether the validation code already does its own multiplication still has to be checked; if it does, moving it over to this method is a separate step.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZenvaNia.Classes
 {
     /// <summary>
@@ -38,6 +40,12 @@
         public string RowLabel { get => rowLabel; set => rowLabel = value; }
         public string multiplier { get => multiply; set => multiply = value; }
         public string LayoutName { get => layoutName; set => layoutName = value; }
+
+        /// <summary>
+        /// The given cell value times this side's multiplier, or null when the multiplier
+        /// is not a number.
+        /// </summary>
+        public decimal? ApplyMultiplier(decimal cellValue) => RuleMultiplier.Apply(multiply, cellValue);
     }
 
     /// <summary>
@@ -53,6 +61,12 @@
         public string RowLabel { get => rowLabel; set => rowLabel = value; }
         public string multiplier { get => multiply; set => multiply = value; }
         public string LayoutName { get => layoutName; set => layoutName = value; }
+
+        /// <summary>
+        /// The given cell value times this side's multiplier, or null when the multiplier
+        /// is not a number.
+        /// </summary>
+        public decimal? ApplyMultiplier(decimal cellValue) => RuleMultiplier.Apply(multiply, cellValue);
     }
 
     /// <summary>
@@ -63,4 +77,30 @@
         private string operatorType;
         public string Type { get => operatorType; set => operatorType = value; }
     }
+
+    /// <summary>
+    /// Reads and applies the multiplier text of a calculation rule, the same way for both sides.
+    /// </summary>
+    static class RuleMultiplier
+    {
+        /// <summary>
+        /// Returns the value times the multiplier. A blank multiplier counts as 1; the result
+        /// is null when the multiplier is not a number.
+        /// </summary>
+        public static decimal? Apply(string multiplier, decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(multiplier))
+            {
+                return value;
+            }
+
+            // Float allows no group separators, so "0,5" is refused instead of being read as 5.
+            decimal factor;
+            if (!decimal.TryParse(multiplier, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+            {
+                return null;
+            }
+            return value * factor;
+        }
+    }
 }
